The configuration test proves too little about the two on/off settings, Windows authentication and the road number range filter. Each is read back in one state only, and Windows authentication is expected to be false, which an unset boolean gives anyway. A setting that is never saved, or always read the same way, can pass unnoticed. The test should fail when either setting does not survive a restart in both states.

The test reads the saved configuration back through a second manager and compares it with what was stored. For the texts and for the range of 100 to 250 that works, because none of those values appears by accident. The two booleans are different. WindowsAuth is only ever expected to be false and RoadNumberRangeFilterEnabled only ever to be true, so each check sees half of the setting's possible values. For WindowsAuth it is the wrong half: false is what a C# bool holds when nobody assigns it, and the configuration object probably does not override that.

Suppose saving leaves WindowsAuth out of the file. The new manager then most likely starts with false, Assert.False(back.WindowsAuth) is satisfied, and the loss goes unseen. The filter has the mirror problem: if reading treats the mere presence of a stored value as true, a saved false comes back as true, yet the present Assert.True still passes because true is the only state it tries. With the new calls, the first case fails in the step that saves true for WindowsAuth, where true is expected and false arrives. The second fails in the step that saves false for the filter.

Flipping the expected value of WindowsAuth from false to true would catch the first fault, but it would give up the false case, and a setting stuck at true would then pass. I would rather keep every present check and add the missing states after them. The existing pass covers false with true, so three more give all four combinations: false with false, true with false, true with true. Only one setting changes from each step to the next, so a failing call points at the switch that was just moved, and two values swapped with each other cannot slip through either.

Each step is the same work, so it goes into a small helper, CheckSwitches, that starts a manager over the folder, sets both switches, saves, and starts another to compare. The comparison has to use a new manager; asking the one that saved would only return the object just assigned. Going through Restart also keeps these steps away from the shared instance. Starting from the file already saved means the other settings need not be filled in again, and it exercises saving over an existing file, which a user changing a setting does.

I keep the helper's assertions to the two booleans. Whether the user name and password are still stored under Windows authentication, or the range while the filter is off, is a decision of the manager that still has to be checked, and this test should not settle it by guesswork. The report check that follows still uses the manager read earlier, and the helper never touches the source type, so its expectation of null should hold as before.

@@ -22,6 +22,23 @@
             // return the instance already made.
             return (AuthorityIntegrationManager)Activator.CreateInstance(typeof(AuthorityIntegrationManager),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { folder }, null);
+        }
+
+        /// <summary>Saves both switches in the given state and expects the next start to read that state.</summary>
+        private static void CheckSwitches(string folder, bool windowsAuth, bool rangeFilterEnabled)
+        {
+            // The other settings come from the file already in the folder, which is saved over.
+            var manager = Restart(folder);
+            var info = manager.ConfigurationInfo;
+            info.WindowsAuth = windowsAuth;
+            info.RoadNumberRangeFilterEnabled = rangeFilterEnabled;
+            manager.SaveAuthorityConfiguration();
+
+            // Only a new manager shows what the file holds; the one above still has the values
+            // just assigned.
+            var back = Restart(folder).ConfigurationInfo;
+            Assert.Equal(windowsAuth, back.WindowsAuth);
+            Assert.Equal(rangeFilterEnabled, back.RoadNumberRangeFilterEnabled);
         }
 
         [Fact]
@@ -65,6 +82,12 @@
                 Assert.False(back.WindowsAuth);
                 Assert.True(back.RoadNumberRangeFilterEnabled);
                 Assert.Equal(new[] { 100, 250 }, new[] { back.RoadNumberRangeStart, back.RoadNumberRangeEnd });
+                // One state of a switch proves little: false is also what a setting missing from
+                // the file would give. The checks above cover false with true, and these cover the
+                // other three combinations, moving one switch at a time.
+                CheckSwitches(folder, false, false);
+                CheckSwitches(folder, true, false);
+                CheckSwitches(folder, true, true);
                 // the Informix reports are not run against an SQL Server source
                 Assert.Null(read.RetrievePlantHiredHourReportDataTable(2020));
             }
